Uploading a log file today reads the whole file into memory before sending it, and the request then keeps its own copy of the body until it is sent. A large log can cost twice its size in memory. A file of 2 GB or more cannot be uploaded at all, because its length is cast to an int. The upload should stream the file in small pieces straight into the request, with a fixed Content-Length, whatever the file's size. The bytes sent must stay the same as today. If the file turns out shorter than its length when opened, the upload should fail rather than send a truncated body.

Today `CreateRequest` builds the request, calls `ReadBytesFromFile`, and writes four pieces into the request stream: the opening boundary, the part headers, the whole file as one array, and the closing boundary. `ReadBytesFromFile` opens a `FileStream` and calls `binaryReader.ReadBytes((int)file.Length)`. So the entire file sits in one managed array before a single byte goes out. The request sets neither `ContentLength` nor `AllowWriteStreamBuffering`. That means `HttpWebRequest` keeps its default write buffering and holds a second copy of everything written until the response is requested.

The cast to int is the sharper failure. Take a 3 GB log of 3221225472 bytes. In an unchecked context that length becomes -1073741824, and `ReadBytes` rejects a negative count with an exception. Anything from 2 GB upward can never be uploaded. A file just under the limit, say 1.5 GB, does go through, but it needs a 1.5 GB array plus the request's own buffer of the same size. On a terminal machine that is a real risk. Logs are exactly the kind of file that grows large when something goes wrong, which is often when someone wants them uploaded.

The cause is that the body length is never known up front. Without a length, the request has to buffer so it can work out Content-Length itself. The body is completely predictable, though: the two boundary arrays are static, the header bytes depend only on the file name, and the file's length can be read from the open stream. So I can compute `ContentLength` as the sum of the four parts and turn off `AllowWriteStreamBuffering`. Then I copy the file in fixed-size pieces through a small reusable buffer. The most memory the upload needs becomes one buffer of `CopyBufferSize` bytes, no longer two copies of the file.

The wire format stays as it is. The server still receives the same four pieces in the same order, with the same boundary and the same header text. HTTP/1.1 without chunked sending already puts a Content-Length on the buffered request, so setting it myself changes only when the number is known, not what is sent. The boundary, the header template and `CreateFileUploadWebRequest` all stay untouched.

I could keep buffering on and only stream the file into the request stream. That removes the separate array but leaves the request's internal copy, so the memory would still grow with the file. It would also do nothing about the framework having to hold all of it. I could also switch to chunked transfer encoding instead of computing a length. But that changes what the server sees, and the log server may well expect Content-Length, so it is not acceptable here. Computing the exact length is the only option that keeps the bytes and headers the same and still drops the buffering.

There is one real trade-off. Without write buffering, `HttpWebRequest` cannot resend the body on its own if the server answers with a redirect or an authentication challenge. The upload endpoint is probably a direct POST that needs neither, but that still has to be checked against how the URL is configured. I will call it out when handing this over.

Length consistency matters now in a way it did not before. With a fixed Content-Length, the body must be exactly that long. I take the length from `fileStream.Length` right after opening, not from `file.Length`, because a `FileInfo` caches its length and could be stale for a log that is still being written. If the file grows after opening, I copy only the announced length, just as today only the measured length was read. If it shrinks, the current code silently sends a shorter body, because `ReadBytes` returns fewer bytes. The new copy loop throws an `IOException` naming how many bytes it got out of how many. Closing the request stream with bytes missing will probably raise its own error too, and that may be the one the caller sees. Either way the caller gets an exception, not a truncated upload.

The order of failures stays as it is. The request is still created first, so a malformed URL fails before the file is touched. The file is opened before `GetRequestStream`, so a missing file still fails before any connection is made. A zero-length file skips the copy loop entirely and produces boundary, header and trailer, the same as today. The file stream is opened with `FileMode.Open` and `FileAccess.Read`, as before. I pass `FileShare.Read` explicitly only because the overload with a buffer size requires it, and that is already the default for the shorter overload.

A worked example: for "app.log" of 10 bytes, the header text "Content-Disposition: form-data; name=\"file\"; filename=\"app.log\"\r\nContent-Type: application/octet-stream\r\n\r\n" encodes to 107 bytes. If the boundary has B characters, the opening delimiter is B+6 bytes and the closing one B+8. Today nothing sets the length, and the request buffers all 2B+131 bytes before sending. With the new lines, `ContentLength` is set to 2B+131 before the stream is opened, and the same bytes go out unbuffered. For the 3 GB file, the length becomes 2B+3221225593 as a long, and the copy loop moves it in pieces of at most 81920 bytes.

The class comment at the top says the file is read wholly into memory, so it has to be rewritten. The comment on the four writes stays true, since the third write becomes a copy loop at the same point. `ReadBytesFromFile` is private and has no other callers, so I can replace it with the copy helper. `CreateRequest` keeps its signature and stays virtual, so the existing use of `new LogUploadRequestFactory()` through `ILogUploadRequestFactory` is unaffected.

A test should cover several cases. Against a stream-capturing request or a local listener, the body bytes should match what the old code produced for a small file. `ContentLength` should equal the total number of bytes written. An empty file should still produce a valid body. A source stream that ends early should make `CreateRequest` throw instead of sending. The copy helper can be tested on its own with memory streams, including lengths that are not multiples of the buffer size.

@@ -1,8 +1,9 @@
 /*
  * Builds an HTTP POST request whose body is one file sent as multipart/form-data. CreateRequest
- * first creates the request with the boundary in its Content-Type header. It then reads the whole
- * file into memory. Last, it writes four pieces into the request stream in order: the opening
- * boundary, the part headers, the file bytes and the closing boundary.
+ * first creates the request with the boundary in its Content-Type header. It then opens the file
+ * and sets the exact Content-Length, so the request does not buffer the body. Last, it writes four
+ * pieces into the request stream in order: the opening boundary, the part headers, the file bytes
+ * (copied in small pieces, never held whole in memory) and the closing boundary.
  */
 using System;
 using System.Net;
@@ -33,23 +34,38 @@
         /// server that no more parts follow.
         /// </summary>
         private static readonly byte[] TrailerBoundaryBytes = Encoding.ASCII.GetBytes("\r\n--" + Boundary + "--\r\n");
+        /// <summary>
+        /// Size of each piece copied from the file into the request stream, and of the file
+        /// stream's own buffer.
+        /// </summary>
+        private const int CopyBufferSize = 81920;
 
 
         public virtual HttpWebRequest CreateRequest(string url, FileInfo file)
         {
             var request = CreateFileUploadWebRequest(url, Boundary);
 
-            var bytes = ReadBytesFromFile(file);
-            using (Stream memStream = request.GetRequestStream())
+            using (var fileStream = new FileStream(file.FullName, FileMode.Open, FileAccess.Read, FileShare.Read, CopyBufferSize))
             {
+                // The length is taken from the open stream, not from FileInfo, which may hold a
+                // stale value for a log that is still being written.
+                var fileLength = fileStream.Length;
                 var fileHeaderBytes = AssembleFileHeaderBytes(file);
 
-                // These four writes must stay in this order, because that order is the multipart
-                // layout the Content-Type header announces.
-                memStream.Write(HeaderBoundaryBytes, 0, HeaderBoundaryBytes.Length);
-                memStream.Write(fileHeaderBytes, 0, fileHeaderBytes.Length);
-                memStream.Write(bytes, 0, bytes.Length);
-                memStream.Write(TrailerBoundaryBytes, 0, TrailerBoundaryBytes.Length);
+                // The body length is known before anything is written, so the request does not
+                // have to buffer the whole body to work out its Content-Length.
+                request.ContentLength = HeaderBoundaryBytes.Length + fileHeaderBytes.Length + fileLength + TrailerBoundaryBytes.Length;
+                request.AllowWriteStreamBuffering = false;
+
+                using (Stream requestStream = request.GetRequestStream())
+                {
+                    // These four writes must stay in this order, because that order is the multipart
+                    // layout the Content-Type header announces.
+                    requestStream.Write(HeaderBoundaryBytes, 0, HeaderBoundaryBytes.Length);
+                    requestStream.Write(fileHeaderBytes, 0, fileHeaderBytes.Length);
+                    CopyFileBytes(fileStream, requestStream, fileLength);
+                    requestStream.Write(TrailerBoundaryBytes, 0, TrailerBoundaryBytes.Length);
+                }
             }
 
             return request;
@@ -72,15 +88,27 @@
             return bytes;
         }
 
-        private byte[] ReadBytesFromFile(FileInfo file)
+        /// <summary>
+        /// Copies exactly <paramref name="length"/> bytes from the file into the request in pieces
+        /// of at most CopyBufferSize bytes. Content-Length has already been announced, so a file
+        /// that ends sooner cannot be sent short; it fails with an IOException instead. Bytes
+        /// appended after the length was taken are not sent.
+        /// </summary>
+        private static void CopyFileBytes(Stream source, Stream destination, long length)
         {
-            using (var fileStream = new FileStream(file.FullName, FileMode.Open, FileAccess.Read))
+            var buffer = new byte[CopyBufferSize];
+            var remaining = length;
+            while (remaining > 0)
             {
-                var binaryReader = new BinaryReader(fileStream);
-                // Reads the length FileInfo reports in a single call. ReadBytes returns fewer
-                // bytes if the stream ends sooner.
-                var bytes = binaryReader.ReadBytes((int)file.Length);
-                return bytes;
+                var toRead = (int)Math.Min(buffer.Length, remaining);
+                var read = source.Read(buffer, 0, toRead);
+                if (read == 0)
+                {
+                    throw new IOException("File ended after " + (length - remaining) + " of " + length + " bytes while uploading.");
+                }
+
+                destination.Write(buffer, 0, read);
+                remaining -= read;
             }
         }
 
